The frame-timing part of the system snapshot breaks in several ordinary situations. If SteamVR restarts while the overlay keeps running, the compositor's frame counter starts again from a low number. The monitor then treats the gap as billions of frames and stalls the polling thread inside one snapshot. If the snapshot interval is long, it asks the compositor for frames further back than it keeps. Failed frame reads are averaged in as if they were valid. Frame timing should recover cleanly across restarts and reconnects, and should average only frames that could actually be read.

SnapshotFrametime remembers the compositor frame index it last sampled in LastFrameSampleIndex, a uint. On each pass it reads the latest frame timing and takes its m_nFrameIndex as currentFrameIndex. It then sets frameStackSize to 1 on the very first sample. Otherwise frameStackSize is currentFrameIndex minus LastFrameSampleIndex. It loops that many times, fetching frame i and frame i + 1 and summing GPU time, CPU time and the gap between their system times. Finally it divides each sum by frameStackSize.

The subtraction is unsigned. When the counter goes backwards it wraps instead of going negative. That happens when SteamVR is restarted and the compositor starts counting from a low index again.

Say LastFrameSampleIndex is 50000 and the new session reports 120. The current lines compute 120 − 50000 as a uint, which is 4294917416. The loop then makes two interop calls per iteration, about 4.3 billion times. All of that happens while snapshotLocker is held, so the polling thread effectively never publishes again. GetSnapshot, which ApiHandler calls on a websocket request, blocks on the same lock. A counter going backwards is not a "huge number of frames". It is a new session, and the right response is to treat it like the first sample and take only the latest frame.

A second path leads to the same stale state. When isSteamVRConnected is false, the method does nothing, and LastFrameSampleIndex keeps the old session's value. After a reconnect, the new counter may still be below it, which gives the wraparound above. If the new counter has already climbed past it, the method measures a nonsense span against a frame from another session. Resetting LastFrameSampleIndex to 0 whenever SteamVR is not connected makes the next connected pass a clean first sample. I put this in an else branch of the existing connected check, so the whole method body does not need re-indenting. The leading comment then needs a sentence saying the index is forgotten.

The third problem is reach. The frame stack grows with SnapshotLoopTime and the refresh rate. At the default 0.5 seconds and 90 Hz that is about 45 frames. If someone sets the interval to 2 seconds, it is about 180 frames, and each iteration also reads the frame one further back. The compositor very probably keeps only a bounded history of timings, so deep requests will fail or return nothing useful. I cap frameStackSize with a private constant, MaxFrameTimingHistory, set to 64. Because the loop reads i + 1, the oldest frame requested is exactly that many frames ago. With the cap, the 180-frame case averages the 64 most recent frames. That still describes the recent interval well. I chose a conservative value rather than one tuned to whatever depth the compositor might support.

The fourth problem is that every GetFrameTiming result is ignored. The binding returns a bool. When a read fails, the struct may be left holding what it held from the previous iteration or from initialisation. The older struct may then keep its zero m_flSystemTimeInSeconds, so the computed duration becomes the whole system uptime in milliseconds. Or the newer struct may repeat the previous frame and count it twice. Neither belongs in an average.

For that reason the loop now skips a pair when either read fails, and it counts the pairs it actually used in sampledFrames. The divisions use that count instead of frameStackSize. If no pair was readable, the method returns and the previous frame values stay in Information. That matches what the existing code already does when no new frame has arrived.

The first read, of the latest frame, is also checked. If it fails, there is no trustworthy currentFrameIndex. The method returns before touching LastFrameSampleIndex, so the next pass can try again from the same point.

Where LastFrameSampleIndex is updated matters. The current code sets it after the averaging. I move it ahead of the sampledFrames check. Even when nothing could be read, those frames have been asked for, and asking again on the next pass would only widen the stack for no benefit. Marking them as seen keeps frameStackSize tied to the frames that really arrived since the last pass. The existing comment about transitioning the index stays and gains a sentence explaining this.

I considered a simpler guard that treats any frameStackSize above some threshold as a reset. I rejected it because it confuses two different situations. A counter that went backwards means a new session, and only the latest frame is meaningful. A counter that went forward by a lot means a long interval, and the recent frames are still meaningful. So the reset case uses the explicit comparison currentFrameIndex < LastFrameSampleIndex, and the long-interval case uses the cap. Equal indices still give 0 and return early, as today.

The normal case does not change. With LastFrameSampleIndex at 1000 and currentFrameIndex at 1045, both old and new code average 45 frames. All reads succeed, so sampledFrames is 45 and the divisor is the same. Information.GpuFrametime, CpuFrametime, TotalFrametime and Framerate come out identically. The JSON payload's shape and field names are untouched, and so is GetSnapshot's return type, so the API caller sees the same data. The only visible differences come in the broken cases. There, the snapshot now keeps its last values or reports a sane average, instead of hanging or showing a spike from a zeroed timestamp.

A test should pin several cases with a stubbed compositor. A restart from 50000 to 120 must fetch exactly one frame pair. A jump of 180 frames must read no deeper than 64 frames back. A failing read at one index must leave that pair out of the average without changing the others. With every read failing, Information's frame fields must stay as they were while LastFrameSampleIndex still advances. After a disconnected pass, the next connected pass must behave as a first sample.

@@ -65,6 +65,13 @@
 
         //The compositor frame index that was sampled last
         private uint LastFrameSampleIndex;
+
+        /// <summary>
+        /// The most frames averaged into one snapshot. The compositor keeps only a limited
+        /// history of frame timings, and each frame also reads the one before it, so the oldest
+        /// timing asked for is this many frames ago.
+        /// </summary>
+        private const uint MaxFrameTimingHistory = 64;
 
         //Enum List for the type of hardware manufacturers XSO supports
         public enum XSOHardwareManufacturer
@@ -531,7 +538,8 @@
         private void SnapshotFrametime()
         {
             // Frame timings are taken only while SteamVR is connected; otherwise the old frame
-            // values stay in the snapshot.
+            // values stay in the snapshot and the last sampled frame index is forgotten, so a new
+            // session starts over with a first sample.
             if (SteamVR_Handler.isSteamVRConnected)
             {
                 int RefreshRate = DeviceManager.Instance.HMDRefreshRate;
@@ -546,18 +554,32 @@
                 newerFrameTiming.m_nSize = (uint)Marshal.SizeOf(typeof(Compositor_FrameTiming));
                 olderFrameTiming.m_nSize = (uint)Marshal.SizeOf(typeof(Compositor_FrameTiming));
 
-                // Get latest frame timing.
-                OpenVR.Compositor.GetFrameTiming(ref newerFrameTiming, 0);
+                // Get latest frame timing. If the compositor cannot report the latest frame there
+                // is no frame index to measure from, so the last frame values stay.
+                if (!OpenVR.Compositor.GetFrameTiming(ref newerFrameTiming, 0)) return;
                 OpenVR.Compositor.GetFrameTiming(ref olderFrameTiming, 1);
 
                 // Now update our frame index value.
                 uint currentFrameIndex = newerFrameTiming.m_nFrameIndex;
 
-                // Calculate how many frames passed since the last sample; the first sample takes
-                // only the latest frame.
-                uint frameStackSize = LastFrameSampleIndex == 0 ? 1 : currentFrameIndex - LastFrameSampleIndex;
+                // Calculate how many frames passed since the last sample. The first sample takes
+                // only the latest frame, and so does a sample where the compositor's frame counter
+                // has gone backwards (for example after SteamVR restarts), since the unsigned
+                // difference would otherwise wrap around to billions of frames.
+                uint frameStackSize;
+                if (LastFrameSampleIndex == 0 || currentFrameIndex < LastFrameSampleIndex)
+                {
+                    frameStackSize = 1;
+                }
+                else
+                {
+                    frameStackSize = currentFrameIndex - LastFrameSampleIndex;
+                }
                 // With no new frame since the last sample, the last frame values stay.
                 if (frameStackSize == 0) return;
+                // Never reach further back than the compositor's history; older frames are
+                // dropped from the average.
+                if (frameStackSize > MaxFrameTimingHistory) frameStackSize = MaxFrameTimingHistory;
 
                 // Accumulate the frametimes from all frames that passed since 
                 // the last update, and also the time since the last GetFrameTiming().
@@ -565,14 +587,19 @@
                 double totalGPU = 0.0;
                 double totalCPU = 0.0;
                 double totalFrame = 0.0;
+                // Frames whose timings could not be read are left out of the average.
+                uint sampledFrames = 0;
 
                 // Index i is the newer frame and i+1 the frame before it, so each duration is the
                 // time between two consecutive frames.
                 for (uint i = 0; i < frameStackSize; i++)
                 {
-                    // Get this small stack's frame timings.
-                    OpenVR.Compositor.GetFrameTiming(ref newerFrameTiming, i);
-                    OpenVR.Compositor.GetFrameTiming(ref olderFrameTiming, i + 1);
+                    // Get this small stack's frame timings. A failed read may leave a struct
+                    // holding an earlier frame or zeros, so that pair is skipped rather than
+                    // counted twice or measured against a stale system time.
+                    if (!OpenVR.Compositor.GetFrameTiming(ref newerFrameTiming, i) ||
+                        !OpenVR.Compositor.GetFrameTiming(ref olderFrameTiming, i + 1))
+                        continue;
 
                     totalGPU += newerFrameTiming.m_flTotalRenderGpuMs;
                     // CPU time is the span from poses ready to new frame ready, plus the
@@ -582,15 +609,21 @@
                     // Compute and convert frame duration into ms
                     double duration = (newerFrameTiming.m_flSystemTimeInSeconds - olderFrameTiming.m_flSystemTimeInSeconds) * 1000.0;
                     totalFrame += duration;
+                    sampledFrames++;
                 }
+
+                // Transition over the new frameindex value as this index has been properly 
+                // accounted for in our loop's previous frame snapshots. This holds even when no
+                // pair could be read, so the same frames are not asked for again.
+                LastFrameSampleIndex = currentFrameIndex;
+
+                // With no readable frame pair, the last frame values stay.
+                if (sampledFrames == 0) return;
+
                 // Do last divide to get the average.
-                totalGPU /= frameStackSize;
-                totalCPU /= frameStackSize;
-                totalFrame /= frameStackSize;
-
-                // Transition over the new frameindex value as this index has been properly 
-                // accounted for in our loop's previous frame snapshots.
-                LastFrameSampleIndex = currentFrameIndex;
+                totalGPU /= sampledFrames;
+                totalCPU /= sampledFrames;
+                totalFrame /= sampledFrames;
 
                 Information.GpuFrametime = (float)totalGPU;
                 Information.CpuFrametime = (float)totalCPU;
@@ -601,6 +634,12 @@
                 // example 12.5 ms gives 80.
                 Information.Framerate = Mathf.Max(0, Mathf.Min(RefreshRate, (int)(1 / totalFrame * 1000)));
             }
+            else
+            {
+                // The next session's frame counter has nothing to do with the last one, so its
+                // first connected pass is treated as a first sample.
+                LastFrameSampleIndex = 0;
+            }
         }
 
         /// <summary>
